Loading a new selection into the multi-edit box does not fully let go of the previous one. Entities from an earlier load stay held, so saving an edit also overwrites records the user has already moved away from. The multiple-values label can stay over a box that now shows one shared value, and it can cover a box that already has focus. Clearing leaves the old text on display. Each load should replace the last completely, clearing should leave the box empty without reporting an edit, and the label should appear only over unedited mixed values in an unfocused box.

SetObjects reads as though it replaces the selection, but it only half does so. The non-empty branch resets touched and multipleValuesFound, takes a new localState from the first entity, and then adds every entity to the entities list and every value to values. Nothing in that branch empties either list. Only Clear does, and SetObjects reaches Clear only when it is given null or an empty list. Two loads in a row without a clear in between therefore leave both selections held.

That matters because of what saving does: it copies the typed text to every held entity. Say the first load brings entities A and B with values "x" and "y", and the second brings C with "z". Under the present code the list holds A, B and C after the second load. The box shows "z", the user changes it to "zz", and a save writes "zz" to all three. A and B lose their values although the user was looking only at C. This is silent data loss, so it is the most serious part of the problem.

The same sequence exposes the label. After A and B, multipleValuesFound is true and the label is made visible. When C loads, multipleValuesFound goes back to false and the box receives "z", but the only label statement in that branch sets Visible to true under a condition. There is no matching statement that hides it. The label from the first load stays on top of "z" and tells the user the values differ when there is just one.

Clear has the opposite gap. It empties the lists and hides the label but never touches the box. After C is loaded and then cleared, the box still reads "z" although no entity is held. Whatever the user types there goes nowhere useful, and the old text suggests that something is still selected. An empty box is the honest display for an empty selection.

The last symptom concerns focus. The GotFocus handler hides the label, which establishes that a focused box is not covered. SetObjects ignores this: if the box already has focus when mixed values load, the label appears over the caret. GotFocus does not fire again, because focus has not moved, so the label sits there until the user types or leaves the box and comes back.

These all share one cause. The selection state is reset in two places with different completeness, and label visibility is set by hand in six places, each knowing only part of the rule. I want one place that forgets a selection and one place that decides the label. ResetSelection drops the flags, localState and both lists, and both SetObjects and Clear go through it. UpdateLabel computes visibility from multipleValuesFound, touched and focus, so it can hide as well as show.

The obvious shortcut is to call Clear at the start of the non-empty branch. I decide against it because Clear now also empties the box. A load from "x" to "z" would pass through an empty text, and anything else subscribed to the box's own TextChanged would see two changes where it sees one today. Keeping the reset separate from the display means each load assigns the text once. I also fill the list with AddRange directly after the reset, so that the held set is plainly the new selection and nothing more.

Emptying the box in Clear needs care, since assigning Text raises TextChanged, and that handler marks the box as touched and raises EntitiesChanged. The initializing flag already protects the assignment in SetObjects, so I move the guarded assignment into ShowText and use it from both. Clearing "z" then gives "", touched stays false, and no edit is announced. The remark in the handler that ties the flag to SetObjects alone stops being true and has to be reworded, as does the summary at the top of the file.

For focus, UpdateLabel takes the state as an argument. The two focus handlers know which way focus is moving, so they pass true or false outright. I prefer that to reading Focused during the event, where the answer depends on exactly when the platform updates it. The other callers run outside a focus change and pass textBox.Focused. With mixed values and no edit, losing focus still brings the label back, and gaining it still hides it.

The text handler has a subtle ordering point. It raises EntitiesChanged first and then hides the label unconditionally. If a listener reacts by loading another selection, that final statement could hide a label the new load had just shown. Computing the label from the current state after the listeners run gives the right answer in both situations: after an ordinary edit touched is true, so the label is hidden, and after a reload it follows whatever the reload left behind.

Some behaviour should stay as it is. A null value and an empty one still count as different, since the comparison against localState is the same. Mixed values still give an empty box, and a shared value is still shown as it stands. Callers can notice three things: a repeated load replaces rather than accumulates, a cleared box is blank, and a focused box is not covered. I think it unlikely that anyone relies on accumulation, because localState and the flags already restart with every load, but that is still worth checking among the callers.

A test should load A and B, then C, type, save, and assert that A and B keep "x" and "y" while C takes the new text. It should also check that the label is hidden after the second load, that Clear gives an empty box with Touched false and no EntitiesChanged, and that mixed values loaded into a focused box show the label only once focus leaves. That last case needs a real form with a window handle, because Focused is false without one.

@@ -1,9 +1,10 @@
 /*
  * Binds a text box to one string UserData key across a set of entities. When the entities share a
  * value, the box shows it; when they differ, the box is emptied and covered by a label showing the
- * localized multiple-values text. SetObjects loads the values, TextChanged records user edits into
- * localState and raises EntitiesChanged, and SaveEdit copies that text to every held entity. The
- * label hides on focus or typing and returns on focus loss if nothing was edited.
+ * localized multiple-values text. SetObjects replaces the held entities and loads their values,
+ * Clear drops them and empties the box, TextChanged records user edits into localState and raises
+ * EntitiesChanged, and SaveEdit copies that text to every held entity. The label is hidden while
+ * the box has focus or once the user types, and returns on focus loss if nothing was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private EventHandler entitiesChanged;
         string keyname = null;
         List<Entity> entities = new List<Entity>();
+        // True while this class itself changes the box text, so that textbox_TextChanged does not
+        // take the change for a user edit.
         private bool initializing = false;   
         private bool multipleValuesFound = false;  
         string localState = null;
@@ -72,13 +75,12 @@
         {
             // The label comes back only if the user typed nothing, so mixed values stay visibly
             // mixed.
-            if (!touched && multipleValuesFound)
-                label.Visible = true; 
+            UpdateLabel(false);
         }
 
         void textbox_GotFocus(object sender, EventArgs e)
         {
-            label.Visible = false;
+            UpdateLabel(true);
         }
 
         public void SetObjects(IList<Entity> ets)
@@ -89,44 +91,65 @@
             }
             else
             {
-                // Stage one obtain first.
-                touched = false;
-                multipleValuesFound = false;
+                // Stage one, drop the previous selection before loading the new one. Otherwise
+                // SaveEdit would also write to entities that are no longer selected.
+                ResetSelection();
+                entities.AddRange(ets);
                 // String != compares contents, so "a" and "a" match, but null and "" count as
                 // different values.
                 localState = ets[0].UserData[keyname];
                 foreach (Entity et in ets)
                 {
-                    entities.Add(et);
                     string firstvalue = et.UserData[keyname];
                     values.Add(firstvalue);
                     if (firstvalue != localState) multipleValuesFound = true;
                 }
-                // Stage two, safely stash single or multiple
-                initializing = true;
-                // With differing values the box is emptied instead of showing any one entity's
-                // text.
-                if (multipleValuesFound)
-                    textBox.Text = "";
-                else
-                    textBox.Text = localState;
-                initializing = false;
-                // touched was reset above, so here this shows the label whenever the values
-                // differ.
-                if (!touched && multipleValuesFound)
-                    label.Visible = true; 
-            }
-        }
-
+                // Stage two, show the result. With differing values the box is emptied instead of
+                // showing any one entity's text.
+                ShowText(multipleValuesFound ? "" : localState);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held entities and empties the box, without raising EntitiesChanged.
+        /// </summary>
         public void Clear()
         {
-            // Stage one obtain first.
+            ResetSelection();
+            ShowText("");
+        }
+
+        /// <summary>
+        /// Forgets the held entities and everything derived from them. The box and the label are
+        /// left alone, so callers follow up with ShowText.
+        /// </summary>
+        private void ResetSelection()
+        {
             touched = false;
             multipleValuesFound = false;
             localState = null;
             entities.Clear();
             values.Clear();
-            label.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts text into the box without counting it as a user edit, then brings the label in
+        /// line with the current selection.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            initializing = true;
+            textBox.Text = text;
+            initializing = false;
+            UpdateLabel(textBox.Focused);
+        }
+
+        /// <summary>
+        /// The label covers the box only while mixed values are unedited and the box has no focus.
+        /// </summary>
+        private void UpdateLabel(bool boxFocused)
+        {
+            label.Visible = multipleValuesFound && !touched && !boxFocused;
         }
 
         public void SaveEdit()
@@ -140,12 +163,13 @@
 
         private void textbox_TextChanged(object sender, EventArgs e)
         {
-            if (initializing) return; // in the middle of initializing from SetObjects
+            if (initializing) return; // ShowText is filling the box, not the user
             touched = true;
             // localState is updated before listeners are raised, so handlers see the new text.
             localState = textBox.Text;
             entitiesChanged?.Invoke(this, EventArgs.Empty);
-            label.Visible = false;
+            // A listener may have loaded another selection, so the label follows the current state.
+            UpdateLabel(textBox.Focused);
         }
 
         public event EventHandler EntitiesChanged
